The receiver keeps an entry for every id from 1 to 127, yet only the currently selected id ever gets filled. Datagrams for other ids are read and thrown away. So after switching to another id, the display starts empty, and nothing can show which ids are active on the network. I want an opt-in mode that records the latest datagram, flag and count for every id, while only the selected id refreshes the main window. When the mode is on, switching ids should keep what has been recorded. The program also needs a way to list the ids that have sent data and to clear every entry at once. Datagrams whose byte 12 names an id outside 1 to 127 should be ignored without harm. With the mode off, behaviour stays as it is today.

Today the receive loop accepts a datagram only when ReceiveData is on, the buffer is longer than 12 bytes, and byte 12 equals IdToListen minus one. Anything else is read from the socket and dropped. The accepted datagram is written into AllReceivedData[IdToListen]: Data is replaced, DataWasReceived is set, ReceiveCounter is incremented. Then the main window is asked to refresh for that id. The constructor fills AllReceivedData with 127 ReceivedData objects, one per id, but at any moment only one of them can change.

That is the gap. The per-id storage is already there, and every datagram already carries its id in byte 12, so recording every id costs almost nothing. Once an entry exists for each id, two things become possible. Switching ids can show data at once instead of waiting for the next matching datagram, and the program can show which ids are sending at all. Today neither is possible.

I will make this opt-in with a new boolean property, following the pattern of ReceiveData: a private backing field with a plain getter and setter. It defaults to false, so the plant code keeps exactly today's behaviour. That code creates the receiver with IdToListen = 1, toggles ReceiveData, and reads ReceiveCounter and DataWasReceived for the active member's id. None of that changes unless someone turns the new mode on.

In the receive loop, I will compute the id as byte 12 plus one, rather than comparing the byte against IdToListen minus one. The datagram is stored when that id is at most 127 and either the new mode is on or the id equals IdToListen. Because a byte is 0 to 255, the id is 1 to 256, so only the upper bound needs checking. The refresh of the main window stays tied to the selected id. Other ids are recorded silently, because the displays are built around a single id and refreshing them for each foreign datagram would be wasted work on the UI thread.

Here is an example with IdToListen at 5 and ReceiveData on. A datagram whose byte 12 is 4 gives id 5. It is stored under 5 and triggers the refresh, both today and afterwards. A datagram whose byte 12 is 9 gives id 10. Today it is dropped. Afterwards it is still dropped with the mode off. With the mode on, it lands in AllReceivedData[10] with the flag set and the count raised by one, and no refresh happens. A datagram whose byte 12 is 200 gives id 201, which has no entry. It is ignored in every case.

There is one edge that the new range check fixes as a side effect. _IdToListen starts at 256. If ReceiveData were switched on before any id was selected, a datagram with byte 12 equal to 255 would pass today's comparison, since 255 equals 256 minus one. The lookup of AllReceivedData[256] would then throw KeyNotFoundException, which escapes the async void method and ends the loop. With the explicit upper bound of 127, such a datagram is simply ignored. The plant code sets IdToListen = 1 right at construction, so it probably never hit this, but the receiver should not depend on that.

The IdToListen setter currently clears the flag and count of both the old and the new id. Without recording that makes sense: the new id's entry may hold stale numbers from an earlier selection. With recording on, though, the new id's entry is exactly the up-to-date history the user wants to see, and clearing it would undo the point of the mode. So while the mode is on, the setter only updates _IdToListen. With the mode off it does the same two resets as before. The existing comment about the 256 start value stays, just nested one level deeper.

I considered always recording every id and only making the refresh selective. That would change what DataWasReceived and ReceiveCounter mean for ids other than the active one, even for code that never asked for it. I also considered keeping the reset in the setter under both modes. That would make switching ids with recording on indistinguishable from today's behaviour, so the opt-in flag plus a conditional reset is the smallest honest change.

The three writes to an entry currently sit inline in the loop. Since they now target a computed id instead of IdToListen, I will move them into a small Store method on ReceivedData. It replaces Data, sets DataWasReceived and increments ReceiveCounter, in the same order as today. The loop then just calls Store on the right entry. The ReceiveCounter doc comment says that Receive only increments it, which stays true in spirit but should now name Store as the path. I will mend it, keeping the note about wrapping in the unchecked context.

For the overview, I will add a method that walks ids 1 to 127 in order and returns those whose DataWasReceived is true, as a List<int>. System.Collections.Generic is already imported. Ascending order comes from the loop itself, so callers get a stable, predictable list.

I will also add a method that clears the flag and count of every entry, matching what the setter does per id. Without it, anyone using the recording mode has no way to start fresh short of switching ids with the mode off, one id at a time. Like the setter, it leaves Data alone. It clears only what the setter clears, so the two resets mean the same thing.

Thread affinity stays as it is. If Receive was started on the UI thread, the stores and the refresh run there. The listing and clearing methods are meant to be called from the UI as well, so they do not race with the loop in that arrangement. If Receive were started elsewhere, the same race would already exist today for the single entry, and I am not widening it in kind.

The file's opening comment describes the acceptance rule and the setter's resets, and both statements become incomplete. I will rewrite it to explain that byte 12 holds the id minus one and that the selected id is stored and refreshed. It will also say that the new mode additionally stores every other id from 1 to 127 without a refresh, and that switching ids resets entries only when the mode is off.

A test should pin down several things. With the mode off, only the datagram with byte 12 equal to IdToListen minus one changes any entry. With the mode on, a datagram for id 10 while id 5 is selected sets entry 10 and leaves entry 5 untouched. A byte 12 of 127 or above changes nothing. With the mode on, switching IdToListen keeps the counts of both ids, while with it off both are zeroed. The listing returns ids in ascending order, and clearing zeroes every count and flag while keeping Data.

@@ -1,9 +1,11 @@
 /*
  * Listens on one UDP port and keeps, for each id from 1 to 127, the latest accepted datagram, a
- * received flag and a count. Receive loops forever awaiting datagrams. It keeps one only when
- * ReceiveData is on and byte 12 equals the selected id minus one. It then stores that datagram
- * under the selected id and asks the main window to refresh its displays for that id. Changing
- * IdToListen clears the flag and count of the old and the new id.
+ * received flag and a count. Receive loops forever awaiting datagrams. Byte 12 of a datagram
+ * holds its id minus one. While ReceiveData is on, a datagram for the selected id is stored under
+ * that id and the main window is asked to refresh its displays for it. While RecordAllIds is also
+ * on, datagrams for every other id from 1 to 127 are stored under their own id as well, without a
+ * refresh. Changing IdToListen clears the flag and count of the old and the new id, unless
+ * RecordAllIds is on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// While false, datagrams are still read from the socket but thrown away.
         /// </summary>
         private bool _ReceiveData;
+        /// <summary>
+        /// While true, datagrams for ids other than IdToListen are stored under their own id instead
+        /// of being thrown away. Starts false.
+        /// </summary>
+        private bool _RecordAllIds;
         private int _Port;
         private int _IdToListen;
 
@@ -47,6 +54,24 @@
             {
                 {
                     _ReceiveData = value;
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only has an effect while ReceiveData is on. Datagrams for ids other than the selected one
+        /// never refresh the main window.
+        /// </summary>
+        public bool RecordAllIds
+        {
+            get
+            {
+                return _RecordAllIds;
+            }
+            set
+            {
+                {
+                    _RecordAllIds = value;
                 };
             }
         }
@@ -77,15 +102,20 @@
                 // error.
                 if((value >=1) && (value <= 127) && (value != _IdToListen)) 
                 {
-                    // _IdToListen starts at 256, which is not a key, so the first real selection
-                    // skips resetting an old entry.
-                    if (_IdToListen < 128)
+                    // While all ids are recorded, every entry already holds what arrived for its
+                    // id, so switching keeps both the old and the new entry as they are.
+                    if (!this.RecordAllIds)
                     {
-                        AllReceivedData[_IdToListen].DataWasReceived = false;
-                        AllReceivedData[_IdToListen].ReceiveCounter = 0;
+                        // _IdToListen starts at 256, which is not a key, so the first real
+                        // selection skips resetting an old entry.
+                        if (_IdToListen < 128)
+                        {
+                            AllReceivedData[_IdToListen].DataWasReceived = false;
+                            AllReceivedData[_IdToListen].ReceiveCounter = 0;
+                        }
+                        AllReceivedData[value].DataWasReceived = false;
+                        AllReceivedData[value].ReceiveCounter = 0;
                     }
-                    AllReceivedData[value].DataWasReceived = false;
-                    AllReceivedData[value].ReceiveCounter = 0;
 
                     _IdToListen = value;
                 };
@@ -113,6 +143,35 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the ids from 1 to 127 whose DataWasReceived is true.
+        /// </summary>
+        public List<int> IdsWithReceivedData()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 1; i <= 127; i++)
+            {
+                if (this.AllReceivedData[i].DataWasReceived)
+                {
+                    ids.Add(i);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears the received flag and the count of every id, as changing IdToListen does for two
+        /// ids. The last datagram of each id is kept.
+        /// </summary>
+        public void ResetAllReceivedData()
+        {
+            for (int i = 1; i <= 127; i++)
+            {
+                this.AllReceivedData[i].DataWasReceived = false;
+                this.AllReceivedData[i].ReceiveCounter = 0;
+            }
+        }
+
+        /// <summary>
         /// Each await yields until a datagram arrives. If Receive was started on the UI thread, the
         /// code after it runs on that thread. The loop has no normal exit, so the using block
         /// disposes the client only when an exception leaves it.
@@ -126,20 +185,27 @@
                     var result = await ReceivingUdpClient.ReceiveAsync();
 
                     // The length check makes sure index 12 exists, and that byte holds the id
-                    // minus one: with IdToListen 5, only a datagram whose byte at index 12 is 4 is
-                    // kept.
-                    if (this.ReceiveData && (result.Buffer != null) && (result.Buffer.Length > 12) && ( result.Buffer[12] == this.IdToListen-1) )
+                    // minus one: a datagram whose byte at index 12 is 4 belongs to id 5.
+                    if (this.ReceiveData && (result.Buffer != null) && (result.Buffer.Length > 12))
                     {
-
-                        // Only the newest accepted datagram is kept, and it replaces the previous
-                        // one.
-                        this.AllReceivedData[this.IdToListen].Data = result.Buffer;
-                        this.AllReceivedData[this.IdToListen].DataWasReceived = true;
-                        this.AllReceivedData[this.IdToListen].ReceiveCounter++;
-                        // The null-conditional call skips the refresh when no main window of this
-                        // type is available.
-                        TheMainWindow?.InvokeAllVisuProperties(this.IdToListen);
-
+                        int receivedId = result.Buffer[12] + 1;
+
+                        // Ids above 127 have no entry and are thrown away. Other ids than the
+                        // selected one are only kept while RecordAllIds is on.
+                        if ((receivedId <= 127) && (this.RecordAllIds || (receivedId == this.IdToListen)))
+                        {
+                            // Only the newest accepted datagram is kept, and it replaces the
+                            // previous one.
+                            this.AllReceivedData[receivedId].Store(result.Buffer);
+
+                            // Only the selected id is displayed, so only its datagrams refresh the
+                            // main window. The null-conditional call skips the refresh when no
+                            // main window of this type is available.
+                            if (receivedId == this.IdToListen)
+                            {
+                                TheMainWindow?.InvokeAllVisuProperties(this.IdToListen);
+                            }
+                        }
                     }
                         
                 }
@@ -191,8 +257,19 @@
         }
 
         /// <summary>
-        /// Receive only increments this. In C#'s default unchecked context it wraps to a negative
-        /// value after int.MaxValue.
+        /// Keeps data as the newest datagram, replacing the previous one, marks it as received and
+        /// counts it.
+        /// </summary>
+        public void Store(byte[] data)
+        {
+            this.Data = data;
+            this.DataWasReceived = true;
+            this.ReceiveCounter++;
+        }
+
+        /// <summary>
+        /// Receive only increments this, through Store. In C#'s default unchecked context it wraps
+        /// to a negative value after int.MaxValue.
         /// </summary>
         public int ReceiveCounter
         {
